The legend code handles its combined signal index with a lot of manual bookkeeping, and it is hard to follow. The legend-line painter creates a pen in one place, null-checks it twice and disposes it by hand. The checkbox handler walks the entries with counter-driven while loops. It re-adds the signal and arithmetic counts on every pass, has an empty "checked" branch, and assigns SelectedSignal to itself. Please restate both in clearer, idiomatic C#. The painted legend and the selection that results from unchecking a box must stay exactly as they are today.

Two places in the legend code work on the combined index, where ordinary signals come first and arithmetic signals start at Signals.Count. Both are written with manual bookkeeping that obscures what they do. The first is the column-1 branch of listViewLegend_DrawSubItem, which paints a sample of the signal's line. The second is checkBoxSignal_CheckedChanged, which moves the selection away from an entry whose box has just been unchecked.

In the painter, a local Pen starts as null. An if/else-if chain then assigns it from one of three sources: the style's CursorPen1 for the selected row, the signal's SignalPen for an ordinary row, or the arithmetic signal's SignalPen for a row past Signals.Count. After that, one null check guards the DrawLine, and a second null check guards a manual Dispose. The pen is a fresh copy, so owning and disposing it is correct. The problem is the shape. If DrawLine threw, the pen would never be disposed. The "which pen belongs to row n" decision is also tangled into the painting code. The signal branch repeats its indexer expression, this._model.Signals[e.ItemIndex].SignalPen, three times, and the arithmetic branch computes e.ItemIndex - this._model.Signals.Count twice.

I want the row-to-pen decision to live in a small private method that takes the row index and returns a new pen, or null when the row has no signal. The painter can then hold that pen in a using statement. C# allows a null resource in using and simply skips Dispose in that case, so the null case needs no second check. A single null check stays around DrawLine, because drawing with a null pen would throw. Inside the helper, each branch returns directly, and the dash style is set with an object initializer. That reads as "a copy of this pen" instead of a construct-then-mutate pair.

I considered keeping the chain inline and only adding the using. But the using needs its resource expression up front, and an if/else-if chain of assignments cannot be written as one expression. A nested ternary over three sources with different constructor arguments would be worse than what is there now. So the helper is the natural split. It also gives a single place to state the width rule: arithmetic pens are built from the color alone and keep the default width of 1. I am keeping that rule exactly, and its comment moves into the helper with it. The comment explaining that rows 5 and above get no pen in the 3-plus-2 example also moves into the helper, because that is now where the null comes from.

The evaluation order and the values do not change. The helper first compares the index against this._model.SelectedSignal, then against Signals.Count, then against Signals.Count plus ArithmeticSignals.Count. It reads Color, then Width, then DashStyle off the source pen, which is the same order as before. For 3 signals, 2 arithmetic signals and SelectedSignal 1, the results are as follows. Row 1 gets a copy of CursorPen1's color, width and dash style. Row 0 gets Signals[0]'s color, width and dash style. Row 4 gets ArithmeticSignals[1]'s color and dash style at width 1. Row 5 gets null, so only the background fill that precedes this block is painted. Today's chain produces exactly these results, and the line is still drawn at rect.Top + rect.Height / 2 across the full cell.

The checkbox handler is the more awkward of the two. It uses an outer while loop with a hand-incremented i, bounded by this._model.Signals.Count + this._model.ArithmeticSignals.Count, which is evaluated on every pass. Inside it there is an if on c2.Checked whose true branch is just a comment, and the real work sits in the else. That work is an inner while with a hand-incremented j. The inner loop writes SelectedSignal + 1 back to the model, writes 0 if that reached the count, and then assigns SelectedSignal to itself, which does nothing. Finally it checks CheckBoxShowSignal at the new index. The sum expression appears three times. The self-assignment looks like a leftover, and the empty branch makes the reader hunt for the actual condition.

My restatement computes the entry count once into a local and uses for loops for both counters. It folds the three conditions into one test: this is the clicked box, it is now unchecked, and it is the selected entry. The cyclic step becomes a local index advanced with modulo, and the result is written to SelectedSignal once, after the search. Caching the count is safe. Neither Signals nor ArithmeticSignals is touched inside the handler, and this file never reassigns CheckBoxShowSignal, so the bound cannot change mid-loop.

I am keeping one deliberate quirk. The outer loop does not stop at the first matching checkbox, and the existing comment says so. I keep scanning all indices, and the assignment still happens inside the outer iteration. So a later index sees the updated selection exactly as it does today. The "checked needs no work" note from the empty branch moves into the comment above the loop, so that knowledge is not lost.

The modulo version matches the old wrap-around exactly. The search starts from i, which equals SelectedSignal in that branch, and takes at most count steps. Each step goes to (next + 1) % count and stops at the first checked entry. If nothing is checked, count steps bring it back to i. The old code also came back to i after a full cycle, because its loop bound was that same count. Division by zero cannot happen: the body only runs when the outer loop has an index below count, so count is at least 1.

Here is one example. There are 4 entries, entry 3 is selected and has just been unchecked, entry 0 is unchecked and entry 1 is checked. Today the handler writes 4 to SelectedSignal, then 0, then 0 again through the self-assignment, sees that entry 0 is unchecked, then writes 1 twice and breaks with SelectedSignal 1. The new code moves a local from 3 to 0, sees that entry 0 is unchecked, moves to 1, sees it is checked, and writes 1 once. The final selection is the same.

The one observable difference is the number of writes to SelectedSignal, and the intermediate values those writes carried. The old code could briefly store the out-of-range value equal to the count before resetting it to 0. The new code never stores an out-of-range index. SelectedSignal is on IMonitorControlModel and is probably a plain stored value. If its setter raised change notifications, listeners would now see only the final index instead of a burst that included an invalid one. That should be confirmed against the model, but it would be the better behaviour anyway. The refresh sequence after the loop stays untouched: RedrawSignals, then the chart, legend and left scale.

Nothing public changes. listViewLegend_DrawSubItem and checkBoxSignal_CheckedChanged keep their signatures, and the new helper is private. I place the helper at the end of the class, after listViewLegend_ItemSelectionChanged, and give it the NoInlining attribute that every other method in this part of the class carries. The comments that described the manual dispose are rewritten to describe the using block, because the old wording about a separate dispose check would no longer be true.

A test should pin down two things. For the helper, use a model with 3 signals and 2 arithmetic signals and assert the color, width and dash style returned for rows 0, 1 (selected), 3 and 4, and null for row 5. Row 4's width should be 1 even when the arithmetic signal's own pen is wider. For the handler, use 4 checkboxes with entry 3 selected and check three cases. Unchecking entry 3 with entry 1 checked should give SelectedSignal 1. Unchecking it with nothing else checked should leave it at 3. Unchecking an entry that is not selected should leave the selection alone. Those cases cover the wrap, the full-cycle fallback and the skipped branch.

@@ -87,43 +87,18 @@
                         }
 
                         // ¶o·  ×l 
-                        Pen legendLinePen = null;
-
-                        // The selected row borrows the cursor pen's look in place of its own pen.
-                        // With 3 signals and 2 arithmetic signals, row 4 maps to
-                        // ArithmeticSignals[1]. Rows 5 and above get no pen, so only the
-                        // background is painted.
-                        if (e.ItemIndex == this._model.SelectedSignal)
-                        {
-                            legendLinePen = new Pen(this.MonCtrlStyle.CursorPen1.Color, this.MonCtrlStyle.CursorPen1.Width);
-                            legendLinePen.DashStyle = this.MonCtrlStyle.CursorPen1.DashStyle;
-                        }
-                        else if (e.ItemIndex < this._model.Signals.Count)
-                        {
-                            legendLinePen = new Pen(this._model.Signals[e.ItemIndex].SignalPen.Color, this._model.Signals[e.ItemIndex].SignalPen.Width);
-                            legendLinePen.DashStyle = this._model.Signals[e.ItemIndex].SignalPen.DashStyle;
-                        }
-                        else if (e.ItemIndex < this._model.Signals.Count + this._model.ArithmeticSignals.Count)
-                        {
-                            // Only the color and dash style are copied for arithmetic signals, so
-                            // their legend line keeps the default width of 1.
-                            legendLinePen = new Pen(this._model.ArithmeticSignals[e.ItemIndex - this._model.Signals.Count].SignalPen.Color);
-                            legendLinePen.DashStyle = this._model.ArithmeticSignals[e.ItemIndex - this._model.Signals.Count].SignalPen.DashStyle;
-                        }
-
                         // The line runs across the full cell at its vertical middle, using integer
                         // division. For example, Top 20 and Height 17 give y = 28.
-                        if (legendLinePen != null)
+                        // The pen is a fresh copy built from the style or signal pen, so disposing
+                        // it at the end of the using block leaves the source pen untouched. A row
+                        // without a signal gets a null pen, which the using block simply skips.
+                        using (Pen legendLinePen = this.CreateLegendLinePen(e.ItemIndex))
                         {
-                            // ¼»×L  ¢
-                            e.Graphics.DrawLine(legendLinePen, rect.X, rect.Top + rect.Height / 2, rect.X + rect.Width, rect.Top + rect.Height / 2);
-                        }
-
-                        // The pen is a fresh copy built from the style or signal pen, so disposing
-                        // it leaves the source pen untouched.
-                        if (legendLinePen != null)
-                        {
-                            legendLinePen.Dispose();
+                            if (legendLinePen != null)
+                            {
+                                // ¼»×L  ¢
+                                e.Graphics.DrawLine(legendLinePen, rect.X, rect.Top + rect.Height / 2, rect.X + rect.Width, rect.Top + rect.Height / 2);
+                            }
                         }
                     }
                     else
@@ -223,50 +198,32 @@
             // The sender must be a CheckBox; any other sender type throws InvalidCastException.
             CheckBox c2 = (CheckBox)c;
 
-            int i = 0;
+            int legendCount = this._model.Signals.Count + this._model.ArithmeticSignals.Count;
+
             // Every combined index is scanned, and the loop does not stop at the first matching
-            // checkbox.
-            while (i < this._model.Signals.Count + this._model.ArithmeticSignals.Count)
-            {
-                if (c2 == this._model.CheckBoxShowSignal[i])
-                {
-                    if (c2.Checked)
-                    {
-                        // the check box itself keeps the signal shown
-                    }
-                    else
-                    {
-                        // Unchecking the selected signal moves the selection forward cyclically to
-                        // the next checked entry. With 4 entries and entry 3 selected, the search
-                        // tries 0, then 1, and so on. The loop is bounded by the entry count, so
-                        // if nothing is checked, the selection comes back to the unchecked entry
-                        // after a full cycle.
-                        if (this._model.SelectedSignal == i)
+            // checkbox. Checking a box needs no work here, because the check box itself keeps the
+            // signal shown.
+            for (int i = 0; i < legendCount; i++)
+            {
+                if (c2 == this._model.CheckBoxShowSignal[i] && !c2.Checked && this._model.SelectedSignal == i)
+                {
+                    // Unchecking the selected signal moves the selection forward cyclically to
+                    // the next checked entry. With 4 entries and entry 3 selected, the search
+                    // tries 0, then 1, and so on. The loop is bounded by the entry count, so
+                    // if nothing is checked, the selection comes back to the unchecked entry
+                    // after a full cycle.
+                    int next = i;
+                    for (int j = 0; j < legendCount; j++)
+                    {
+                        next = (next + 1) % legendCount;
+                        if (this._model.CheckBoxShowSignal[next].Checked)
                         {
-                            int j = 0;
-                            while (j < this._model.Signals.Count + this._model.ArithmeticSignals.Count)
-                            {
-                                this._model.SelectedSignal = this._model.SelectedSignal + 1;
-                                if (this._model.SelectedSignal >= this._model.Signals.Count + this._model.ArithmeticSignals.Count)
-                                {
-                                    this._model.SelectedSignal = 0;
-                                }
-
-                                this._model.SelectedSignal = this._model.SelectedSignal;
-
-                                if (this._model.CheckBoxShowSignal[this._model.SelectedSignal].Checked)
-                                {
-                                    break;
-                                }
-
-                                j++;
-                            }
+                            break;
                         }
-
-                    }
-                }
-
-                i++;
+                    }
+
+                    this._model.SelectedSignal = next;
+                }
             }
 
             // Signals are rebuilt first and then the chart, legend and left scale are repainted,
@@ -338,5 +295,38 @@
 
             this.monitorControl.ChartCtrl.Refresh();
         }
+
+        /// <summary>
+        /// Builds a fresh pen for the legend line of one combined row index, or null when the row
+        /// has no signal. The caller owns the returned pen and disposes it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Pen CreateLegendLinePen(int itemIndex)
+        {
+            // The selected row borrows the cursor pen's look in place of its own pen.
+            // With 3 signals and 2 arithmetic signals, row 4 maps to
+            // ArithmeticSignals[1]. Rows 5 and above get no pen, so only the
+            // background is painted.
+            if (itemIndex == this._model.SelectedSignal)
+            {
+                return new Pen(this.MonCtrlStyle.CursorPen1.Color, this.MonCtrlStyle.CursorPen1.Width) { DashStyle = this.MonCtrlStyle.CursorPen1.DashStyle };
+            }
+
+            int signalCount = this._model.Signals.Count;
+            if (itemIndex < signalCount)
+            {
+                return new Pen(this._model.Signals[itemIndex].SignalPen.Color, this._model.Signals[itemIndex].SignalPen.Width) { DashStyle = this._model.Signals[itemIndex].SignalPen.DashStyle };
+            }
+
+            if (itemIndex < signalCount + this._model.ArithmeticSignals.Count)
+            {
+                // Only the color and dash style are copied for arithmetic signals, so
+                // their legend line keeps the default width of 1.
+                int arithmeticIndex = itemIndex - signalCount;
+                return new Pen(this._model.ArithmeticSignals[arithmeticIndex].SignalPen.Color) { DashStyle = this._model.ArithmeticSignals[arithmeticIndex].SignalPen.DashStyle };
+            }
+
+            return null;
+        }
     }
 }
